A vulture with isSearcher ticked is useless at present. It freezes wherever it was placed, and although it remembers a player it notices, it never attacks. Searchers should search. They should leave the nest on their own, fly to the hover point and sweep from side to side around it, with the width, speed and pause at each end adjustable in the inspector. On spotting a player, or being shot by one, they should caw and dive, and when the run is over go back to searching rather than to the nest. Vultures without the option must behave as they do now.

The isSearcher flag is public, so a designer can tick it, but what it leads to is a dead end. In Start a searcher is put into VultureState.Hover, and the comment beside that assignment says plainly that UpdateEnemyMovement has no case for this state and that the bird holds still. The vulture therefore hangs at its placed position for as long as it stays in that state.

It cannot fight its way out of that state either. CheckAttack stores the first Player-tagged object in attackTarget, but it calls BeforeHover only when currentState is Stay. A searcher is in Hover, so the target is remembered and nothing follows. The flag takes away the one state from which the bird can launch and gives nothing in exchange, which is the real cause rather than any fault in the flight code.

This class is also the one the project wants people to use: EnemyBeastVulture1 carries an Obsolete attribute that points here. An option that quietly disables the enemy is worth finishing for that reason alone.

The simplest repair would be to let searchers start in Stay like everyone else, but that makes the flag meaningless. Allowing a launch from Hover without any movement is a little better, yet the bird would still only guard the patch it happens to face. The word searcher asks for movement, and the enum already has Hover and a ReturnHover next to it, so I give both a meaning: ReturnHover is the flight to the hover point, Hover is the sweep around it.

For take-off I drop the special block in Start and let the searcher begin in Stay. On its first movement update the Stay case sees isSearcher and calls ResetPath towards hoverPosition with ReturnHover as the next state. I prefer this to launching inside Start because take-off needs the animator and musicManager, and by the first update those are most likely ready. ResetPath already plays TakeFlight and prepares the wing loop when leaving Stay for FlyingUp, so its condition only has to accept ReturnHover as well. For a vulture without the flag the Stay case still returns at once.

The sweep itself heads for a point searchRange to one side of the hover point, waits there for searchPause seconds, then changes side. The three settings are public fields like raiseSpeed and attackSpeed, with defaults of 3, 1 and 0.5. Objects already saved in scenes should pick up those defaults, since Unity keeps an initializer's value for a field that has no stored data.

I move the bird with Vector3.MoveTowards rather than with a start time and a leg length. The reason is the end of a run, where the bird is probably already at or very near the hover point. A progress value of distance over length would then divide by roughly zero, and zero over zero while time is paused yields NaN, which would end up in the position. MoveTowards copes with a zero distance, returns the exact end point on arrival, and lets a single comparison decide when the leg is done. It also makes a searchRange of zero harmless: the bird simply holds on the hover point.

Facing needs a little care because Flip refuses to turn again while justChangedDirection is set. A single attempt at the start of a leg could be swallowed, and the bird would then fly backwards with its view field pointing the wrong way. So the search code asks for the right facing on every update through a small helper, FaceAlong, which does nothing when the horizontal distance is zero or the bird already faces that way.

Spotting a player during the sweep goes through CheckAttack, the same door that SeeFrontTargetIn uses. From Hover the bird is already at height, so it has no use for the climb that BeforeHover sets up; it turns to the target, triggers Caw and enters the Caw state, which probably leads into the dive just as it does for a nesting vulture. A player noticed on the way up is stored, and on arrival the bird checks that stored target first. After that it goes through everything in frontViewField.targets, because a player who has been in view all along may raise no new sighting. I check every entry there instead of picking one, so that some other object in view cannot hide the player.

HoverBack is where a run ends, and it always heads for initialPosition today. For a searcher it has to choose ReturnHover instead, while still triggering Fly and clearing isDiving so that the next dive aims afresh. I also clear isDiveReturn in that branch. If the target disappears halfway through a run, that flag could stay set, and the next attack would probably begin with the return leg. The nesting vulture's branch keeps its assignments as they are, since its behaviour is not part of this request.

Take a searcher placed at (0, 0) with its hover point at (0, 5) and a raiseSpeed of 1. Under the present lines it starts in Hover and is still at (0, 0) a minute later. Under the new ones it takes off on the first update, reaches (0, 5) after about five seconds, flies on to (3, 5) in about three more, waits slightly over half a second, and then spends about six seconds crossing to (-3, 5).

Now let a player at x = 2 come into view, or shoot it, while that bird is at (-1, 5) and heading left. At present attackTarget is set and currentState stays Hover, so nothing happens. With the new branch the difference is 3, the bird turns right unless it has only just turned, and it caws at (-1, 5) before its attack. A vulture without the flag that sees the same player from Stay still goes through BeforeHover and FlyingUp.

A play-mode test should pin down that a searcher leaves its starting position with no target present, that it stays within searchRange of the hover point once there, and that it changes sides. It should also check that a player seen in Hover leads to Caw, that a player noticed during the climb is attacked on arrival, and that HoverBack sends a searcher to ReturnHover and any other vulture to ReturnNest. A case with searchRange at zero and another with the bird placed exactly on the hover point guard the degenerate distances.

What I cannot settle from the code is the animator: it has to accept Caw and Fly from whichever clip plays during the sweep, and that still has to be checked in the controller. Existing scenes that tick isSearcher will also look different, since those birds start to move and attack. That is the point of the request, but anyone who has used the flag to park a motionless vulture should untick it.

@@ -5,6 +5,11 @@
  * dives back to the strike point, climbs to the hover point, caws again and then returns to the
  * nest. Each leg is set up by ResetPath, which records the start point, start time and length that
  * UpdateEnemyMovement lerps over.
+ *
+ * A searcher (isSearcher) does not wait in Stay. It takes off by itself, flies to the hover point
+ * (ReturnHover) and sweeps from side to side around it (Hover) until it finds a Player target. It
+ * then caws and dives from where it is, and goes back to the sweep instead of the nest afterwards.
+ * The two search states move by a step per update and do not use the lerp values.
  */
 using UnityEngine;
 using FMODUnity;
@@ -46,6 +51,25 @@
     public float cawTime;
     private float cawTimeCounter;
 
+    /// <summary>
+    /// How far to each side of the hover point a searcher sweeps while it looks for a target. At
+    /// zero it holds on the hover point.
+    /// </summary>
+    public float searchRange = 3.0f;
+    /// <summary>
+    /// Speed of the sweep in units per second. The flight to the hover point uses raiseSpeed.
+    /// </summary>
+    public float searchSpeed = 1.0f;
+    /// <summary>
+    /// Seconds a searcher waits at each end of the sweep before it turns around.
+    /// </summary>
+    public float searchPause = 0.5f;
+    private float searchPauseCounter;
+    /// <summary>
+    /// Side of the hover point the sweep is heading for: 1 is right and -1 is left.
+    /// </summary>
+    private float searchSide = 1.0f;
+
     private Vector3 flyDirection;
     public bool willDiveReturn = false;
     private bool isDiving = false;
@@ -77,13 +101,6 @@
         if (hoverAnchor == null) hoverAnchor = transform.parent.Find("HoverAnchor");
         hoverPosition = hoverAnchor.position;
 
-        if (isSearcher)
-        {
-            m_startTime = Time.time;
-            // Searchers start in Hover, a state UpdateEnemyMovement has no case for, so they hold
-            // still.
-            currentState = VultureState.Hover;
-        }
         if (!willDiveReturn)
         {
             bending = Vector3.zero;
@@ -109,7 +126,20 @@
         switch (currentState)
         {
             case VultureState.Stay:
-            return;
+            if (!isSearcher)
+            {
+                return;
+            }
+            // A searcher does not wait in the nest for a target. It takes off on its own and looks
+            // for one from the hover point.
+            ResetPath(transform.position, hoverPosition, VultureState.ReturnHover);
+            break;
+            case VultureState.ReturnHover:
+            UpdateReturnHover();
+            break;
+            case VultureState.Hover:
+            UpdateSearch();
+            break;
             case VultureState.FlyingUp:
             // Lerp progress is distance travelled at raiseSpeed divided by the leg length.
             // Vector3.Lerp clamps, so the bird waits at the end until the fraction passes 1.
@@ -307,7 +337,8 @@
     /// </summary>
     private void ResetPath(Vector3 firstPoint, Vector3 secondPoint, VultureState nextState)
     {
-        if (currentState == VultureState.Stay && nextState == VultureState.FlyingUp)
+        if (currentState == VultureState.Stay
+            && (nextState == VultureState.FlyingUp || nextState == VultureState.ReturnHover))
         {
             // Play take flight
             anim.SetTrigger("TakeFlight");
@@ -348,8 +379,8 @@
     }
 
     /// <summary>
-    /// Keeps the first Player-tagged target it sees, and launches only from Stay, so a target seen
-    /// while flying is stored but does not restart the run.
+    /// Keeps the first Player-tagged target it sees, and launches only from Stay or from a
+    /// searcher's sweep, so a target seen at any other time is stored but does not restart the run.
     /// </summary>
     private void CheckAttack(GameObject target)
     {
@@ -360,6 +391,72 @@
         if (attackTarget != null && currentState == VultureState.Stay)
         {
             BeforeHover();
+        }
+        else if (attackTarget != null && currentState == VultureState.Hover)
+        {
+            // A sweeping searcher is already at height, so it skips the climb and caws on the spot.
+            FaceAlong(attackTarget.transform.position.x - transform.position.x);
+            anim.SetTrigger("Caw");
+            currentState = VultureState.Caw;
+        }
+    }
+
+    /// <summary>
+    /// Flies a searcher to the hover point, from the nest or after a run, and starts the sweep
+    /// there. The bird may already be on the hover point, in which case it arrives at once.
+    /// </summary>
+    private void UpdateReturnHover()
+    {
+        FaceAlong(hoverPosition.x - transform.position.x);
+        transform.position = Vector3.MoveTowards(transform.position, hoverPosition, raiseSpeed * Time.deltaTime);
+        if (transform.position != hoverPosition)
+        {
+            return;
+        }
+
+        searchPauseCounter = 0;
+        currentState = VultureState.Hover;
+        // A target noticed on the way here comes first. Otherwise anything already in view is
+        // checked, until one of them launches an attack and ends the Hover state.
+        if (attackTarget != null)
+        {
+            CheckAttack(attackTarget);
+        }
+        for (int i = 0; currentState == VultureState.Hover && i < frontViewField.targets.Count; i++)
+        {
+            CheckAttack(frontViewField.targets[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps a searcher between the two points searchRange away from the hover point, with a
+    /// pause at each end.
+    /// </summary>
+    private void UpdateSearch()
+    {
+        Vector3 searchPoint = hoverPosition + Vector3.right * searchSide * searchRange;
+        FaceAlong(searchPoint.x - transform.position.x);
+        transform.position = Vector3.MoveTowards(transform.position, searchPoint, searchSpeed * Time.deltaTime);
+        if (transform.position == searchPoint)
+        {
+            searchPauseCounter += Time.deltaTime;
+            if (searchPauseCounter > searchPause)
+            {
+                searchSide = -searchSide;
+                searchPauseCounter = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns towards a horizontal offset. Flip ignores calls that follow a turn too closely, so the
+    /// search states call this on every update.
+    /// </summary>
+    private void FaceAlong(float offsetX)
+    {
+        if ((int)direction * offsetX < 0)
+        {
+            Flip();
         }
     }
 
@@ -370,15 +467,26 @@
     }
 
     /// <summary>
-    /// Sets up the ReturnNest leg directly instead of through ResetPath, so no turn or dive cue is
-    /// triggered. It also re-arms the next dive to retarget.
+    /// Ends a run. A searcher goes back to its sweep. Any other vulture gets the ReturnNest leg,
+    /// set up directly instead of through ResetPath, so no turn or dive cue is triggered. Both
+    /// re-arm the next dive to retarget.
     /// </summary>
     protected void HoverBack()
     {
-        m_startTime = Time.time;
-        previousPoint = transform.position;
-        m_journeyLength = Vector3.Distance(previousPoint, initialPosition);
-        currentState = VultureState.ReturnNest;
+        if (isSearcher)
+        {
+            // The run may have been cut short by losing the target, so the next one must not
+            // start in the return phase.
+            isDiveReturn = false;
+            currentState = VultureState.ReturnHover;
+        }
+        else
+        {
+            m_startTime = Time.time;
+            previousPoint = transform.position;
+            m_journeyLength = Vector3.Distance(previousPoint, initialPosition);
+            currentState = VultureState.ReturnNest;
+        }
         anim.SetTrigger("Fly");
         isDiving = false;
     }
